Every property on the inventory date-interval summary filter spells its storage key out twice, once for reading and once for writing. Nothing ties the two spellings together, so a slip in one compiles cleanly and leaves the property writing an entry it never reads back; today only a comment warns about this. Each key should be stated in one place that both directions share, and the fourteen properties should be short enough to check at a glance. The key texts, property names, types and behaviour must stay exactly as they are for everyone who fills in or reads the filter.

This class carries the filter values for a report and does nothing else. Each of its fourteen properties has a getter that returns base.GetValue with a string key and a setter that calls base.SetValue with a string key, and the two are meant to agree. They do agree at the moment: I compare every pair and find no mismatch. So this is not a repair of a wrong result but the removal of a trap that the code itself admits to.

The admission is in the comment above TraLowerDate. It says the key string must match exactly in the getter and the setter, and that a typo in one makes the setter write an entry the getter never reads. A rule like that, stated in prose and followed by hand, is a sign that the same fact is written down too often. There are twenty-eight key literals for fourteen keys, and the compiler regards each of them as an unrelated piece of text.

The failure it allows is a quiet one. Suppose the setter of IncludeZeroBalance said "IncludeZeroBalence" while the getter kept the right spelling. Assigning true would store true under the misspelled key, and the getter would look under "IncludeZeroBalance", where that assignment left nothing. It would probably hand back a default of false, though what GetValue does for a missing key belongs to the base class and would have to be checked there. Either way nothing fails to build, and the report simply runs with a setting the user did not choose.

That matters because both directions are really used. The code that prepares the filter sets the two dates, a begin and end type, IncludeZeroBalance and ListInventoryThatOnlyHaveTransaction, and the report later reads the types, the flags and WarehouseCode to build its query and drop rows. A lost value in between would show up only as a slightly wrong report, which is a hard place to start looking from.

The remedy I choose is one private string constant per key, named after the property with Key on the end, and both accessors referring to it. A misspelled reference is then an unknown identifier and the compiler rejects it. A misspelling inside a constant's text is still possible, but it reaches both accessors equally, so the property at least keeps reading what it wrote.

I gather the constants in one block at the top of the class rather than putting each beside its property. Together they read as the list of entries this filter owns, and an accidental duplicate or an odd spelling stands out when fourteen similar lines sit under each other. A short comment above them says that each constant serves both accessors of its property, and that the texts are the names of the stored entries and should not drift.

The other half of the awkwardness is bulk. Every accessor pair takes eight lines to say two things, so the getter's key and the setter's key sit four lines apart and the eye has to jump between them. With a named key I can put get and set on one line each, directly under one another. The check a reviewer wants to make, that both mention the same constant and the same type, becomes a comparison of two adjacent lines. I do this for all fourteen so that the class keeps one shape throughout.

I consider deriving the key from the property with nameof. It would also get rid of the literals, but it still has to be written in both accessors, and it ties the stored name to the identifier, so renaming a property would silently rename its entry. It also needs a newer language version than I can take for granted here. A plain constant works with any compiler and keeps the key fixed on purpose.

I also consider going further, for example a small typed wrapper object per entry that knows how to get and set itself. That would add instance or static state to a class marked Serializable, and it would put a new concept in front of something that is only a lookup. Constants are compile-time values and not instance fields, so the serialized fields of this type do not change. Making them private also keeps them out of the surface that the paired POPS class and the user interface work against.

I keep the calls themselves as they are. They still go through base, and they still name the type argument explicitly on SetValue as well as on GetValue, even where the compiler could infer it. Dropping either would save a few characters, but it would raise questions about overloads and overriding that this work has no reason to open.

Two inputs show that nothing moves. Setting TraLowerDate to 1 January 2024 today calls SetValue with "TraLowerDate" and that date, and reading it calls GetValue with "TraLowerDate". Afterwards the calls pass TraLowerDateKey, whose value is "TraLowerDate", so the base class receives identical arguments. Setting WarehouseCode to "0" stores "0" under "WarehouseCode" both before and after, and the report's own test against "0" gets the same string as ever.

One comment has to change with the code. The warning about matching the string in the getter and the setter no longer describes anything once both use one constant, so the summary above TraLowerDate keeps only its second point, that the lower and upper dates are stored independently with no check that the lower one comes first. That remains true, and I do not add such a check, because it would alter what callers may assign.

What the constants do not prevent is a mix-up between keys. If the PrintAmount setter were given ValuesAsCompanyFXTypeKey it would still compile, since both are strings and both properties are bool. The six flags are where this is easiest to do, so I go through those pairs with particular care, matching property name, constant name and text for each.

A test worth having follows from that. It should assign a distinct value to each property and read it back, and for the flags it should set one at a time to true and confirm that the other five keep the value explicitly given to them. If the keyed store can be reached from a test, it should also pin the fourteen key texts, because other code may address entries by name. Beyond that there is nothing for callers to adapt to: the property names, their types and the values passed through them are all unchanged.

@@ -18,33 +18,37 @@
     [Serializable]
     public class IFDOfInventoryDateIntervalSummary : CommonInventoryFilterInputData
     {
+        // Keys of the entries in the base class's store. Each one serves both the getter and the
+        // setter of its property; the texts name stored entries, so keep them as they are.
+        private const string TraLowerDateKey = "TraLowerDate";
+        private const string TraUpperDateKey = "TraUpperDate";
+        private const string IncludeBeginTypeKey = "IncludeBeginType";
+        private const string IncludeEndTypeKey = "IncludeEndType";
+        private const string ExcludeBeginTypeKey = "ExcludeBeginType";
+        private const string ExcludeEndTypeKey = "ExcludeEndType";
+        private const string MeasurementUnitKey = "MeasurementUnit";
+        private const string IncludeBranchesKey = "IncludeBranches";
+        private const string ListInventoryThatOnlyHaveTransactionKey = "ListInventoryThatOnlyHaveTransaction";
+        private const string PrintAmountKey = "PrintAmount";
+        private const string ValuesAsCompanyFXTypeKey = "ValuesAsCompanyFXType";
+        private const string IncludeNegativeBalanceKey = "IncludeNegativeBalance";
+        private const string IncludeZeroBalanceKey = "IncludeZeroBalance";
+        private const string WarehouseCodeKey = "WarehouseCode";
+
         /// <summary>
-        /// The key string must match exactly in the getter and the setter; a typo in one makes the
-        /// setter write an entry the getter never reads. The lower and upper dates are stored
-        /// independently, with no check that the lower one comes first.
+        /// The lower and upper dates are stored independently, with no check that the lower one
+        /// comes first.
         /// </summary>
         public DateTime TraLowerDate
         {
-            get
-            {
-                return base.GetValue<DateTime>("TraLowerDate");
-            }
-            set
-            {
-                base.SetValue<DateTime>("TraLowerDate", value);
-            }
+            get { return base.GetValue<DateTime>(TraLowerDateKey); }
+            set { base.SetValue<DateTime>(TraLowerDateKey, value); }
         }
 
         public DateTime TraUpperDate
         {
-            get
-            {
-                return base.GetValue<DateTime>("TraUpperDate");
-            }
-            set
-            {
-                base.SetValue<DateTime>("TraUpperDate", value);
-            }
+            get { return base.GetValue<DateTime>(TraUpperDateKey); }
+            set { base.SetValue<DateTime>(TraUpperDateKey, value); }
         }
 
         /// <summary>
@@ -54,50 +58,26 @@
         /// </summary>
         public InventoryTransactionType IncludeBeginType
         {
-            get
-            {
-                return base.GetValue<InventoryTransactionType>("IncludeBeginType");
-            }
-            set
-            {
-                base.SetValue<InventoryTransactionType>("IncludeBeginType", value);
-            }
+            get { return base.GetValue<InventoryTransactionType>(IncludeBeginTypeKey); }
+            set { base.SetValue<InventoryTransactionType>(IncludeBeginTypeKey, value); }
         }
 
         public InventoryTransactionType IncludeEndType
         {
-            get
-            {
-                return base.GetValue<InventoryTransactionType>("IncludeEndType");
-            }
-            set
-            {
-                base.SetValue<InventoryTransactionType>("IncludeEndType", value);
-            }
+            get { return base.GetValue<InventoryTransactionType>(IncludeEndTypeKey); }
+            set { base.SetValue<InventoryTransactionType>(IncludeEndTypeKey, value); }
         }
 
         public InventoryTransactionType ExcludeBeginType
         {
-            get
-            {
-                return base.GetValue<InventoryTransactionType>("ExcludeBeginType");
-            }
-            set
-            {
-                base.SetValue<InventoryTransactionType>("ExcludeBeginType", value);
-            }
+            get { return base.GetValue<InventoryTransactionType>(ExcludeBeginTypeKey); }
+            set { base.SetValue<InventoryTransactionType>(ExcludeBeginTypeKey, value); }
         }
 
         public InventoryTransactionType ExcludeEndType
         {
-            get
-            {
-                return base.GetValue<InventoryTransactionType>("ExcludeEndType");
-            }
-            set
-            {
-                base.SetValue<InventoryTransactionType>("ExcludeEndType", value);
-            }
+            get { return base.GetValue<InventoryTransactionType>(ExcludeEndTypeKey); }
+            set { base.SetValue<InventoryTransactionType>(ExcludeEndTypeKey, value); }
         }
 
         /// <summary>
@@ -106,14 +86,8 @@
         /// </summary>
         public MeasurementUnit MeasurementUnit
         {
-            get
-            {
-                return base.GetValue<MeasurementUnit>("MeasurementUnit");
-            }
-            set
-            {
-                base.SetValue<MeasurementUnit>("MeasurementUnit", value);
-            }
+            get { return base.GetValue<MeasurementUnit>(MeasurementUnitKey); }
+            set { base.SetValue<MeasurementUnit>(MeasurementUnitKey, value); }
         }
 
         /// <summary>
@@ -122,74 +96,38 @@
         /// </summary>
         public bool IncludeBranches
         {
-            get
-            {
-                return base.GetValue<bool>("IncludeBranches");
-            }
-            set
-            {
-                base.SetValue<bool>("IncludeBranches", value);
-            }
+            get { return base.GetValue<bool>(IncludeBranchesKey); }
+            set { base.SetValue<bool>(IncludeBranchesKey, value); }
         } 
    
         public bool ListInventoryThatOnlyHaveTransaction
         {
-            get
-            {
-                return base.GetValue<bool>("ListInventoryThatOnlyHaveTransaction");
-            }
-            set
-            {
-                base.SetValue<bool>("ListInventoryThatOnlyHaveTransaction", value);
-            }
+            get { return base.GetValue<bool>(ListInventoryThatOnlyHaveTransactionKey); }
+            set { base.SetValue<bool>(ListInventoryThatOnlyHaveTransactionKey, value); }
         }
 
         public bool PrintAmount
         {
-            get
-            {
-                return base.GetValue<bool>("PrintAmount");
-            }
-            set
-            {
-                base.SetValue<bool>("PrintAmount", value);
-            }
+            get { return base.GetValue<bool>(PrintAmountKey); }
+            set { base.SetValue<bool>(PrintAmountKey, value); }
         }
     
         public bool ValuesAsCompanyFXType
         {
-            get
-            {
-                return base.GetValue<bool>("ValuesAsCompanyFXType");
-            }
-            set
-            {
-                base.SetValue<bool>("ValuesAsCompanyFXType", value);
-            }
+            get { return base.GetValue<bool>(ValuesAsCompanyFXTypeKey); }
+            set { base.SetValue<bool>(ValuesAsCompanyFXTypeKey, value); }
         }
 
         public bool IncludeNegativeBalance
         {
-            get
-            {
-                return base.GetValue<bool>("IncludeNegativeBalance");
-            }
-            set
-            {
-                base.SetValue<bool>("IncludeNegativeBalance", value);
-            }
+            get { return base.GetValue<bool>(IncludeNegativeBalanceKey); }
+            set { base.SetValue<bool>(IncludeNegativeBalanceKey, value); }
         }
 
         public bool IncludeZeroBalance
         {
-            get
-            {
-                return base.GetValue<bool>("IncludeZeroBalance");
-            }
-            set
-            {
-                base.SetValue<bool>("IncludeZeroBalance", value);
-            }
+            get { return base.GetValue<bool>(IncludeZeroBalanceKey); }
+            set { base.SetValue<bool>(IncludeZeroBalanceKey, value); }
         }
 
         /// <summary>
@@ -198,14 +136,8 @@
         /// </summary>
         public string WarehouseCode
         {
-            get
-            {
-                return base.GetValue<string>("WarehouseCode");
-            }
-            set
-            {
-                base.SetValue<string>("WarehouseCode", value);
-            }
+            get { return base.GetValue<string>(WarehouseCodeKey); }
+            set { base.SetValue<string>(WarehouseCodeKey, value); }
         }
     }
 }
